A formula line that is only partly filled in is not always treated that way. Blank text in the item, family or subfamily, or a category list holding only blanks and separators (comma, semicolon, vertical bar), satisfies the rule that at least one of them must be informed, so a line pointing at nothing passes. Likewise, entering a percentage while the grouping is 0 wipes the units already stored. Such lines should fail the rule with the existing message, and the units should survive. The percentage should still read 0 without a grouping and still announce the change. Properly filled lines must behave as before.

Two spots in this class take incomplete input for complete input. One is the rule behind IdArticulo, which wants at least one of item, family, subfamily or category list. The other is the Porcentaje setter, which computes units from a grouping that may not have been entered yet. They look different, but the weakness is the same: a value that means "not filled in" is processed as if it were real, so I treat them as one piece of work.

The rule tests each of the four strings with string.IsNullOrEmpty. That catches null and the empty string, and nothing else. Take IdArticulo as two spaces and the other three as null. The IdArticulo test gives false, the whole condition is false, the failure branch is skipped and the line passes, although it names no item at all. With the stricter test, two spaces count as no text, all four parts are true, and the rule returns false with the msg_s_MustInformItemCategorySub text it already uses.

The category list needs slightly more than a blank test. It is a single string holding a list, so it can be non-empty and still name nothing, for example "; ;" after its entries have been deleted one by one. A blank test alone would let that through. I therefore treat the list as empty when every character is either white space or a separator. Which separator the rest of the program writes still has to be checked; I accept comma, semicolon and vertical bar, since none of them on its own is likely to be a category.

I considered demanding at least one letter or digit in the list, which would need no assumption about separators. It is too strict, though: a code made of some other symbol, say "*", passes today and could be meaningful to whoever evaluates the formula. Listing the few characters that do not count leaves everything else accepted. For the other three strings I apply only the blank test, because they are single identifiers and a comma in one of them is not mine to judge.

On the percentage side, the getter returns 0 when UnidadesAgrupacion is 0, which is a sensible reading. The setter first compares that reading with the new value and then assigns UnidadesAgrupacion * value / 100. Suppose the units are 5, the grouping is 0 and someone enters 50. The comparison is 0 against 50, so it goes on, and the assignment gives 0 * 50 / 100, which is 0. The 5 is gone, and the percentage still reads 0, so the person loses a stored figure and gains nothing. Oddly, entering 0 on the same line returns early and keeps the 5.

With the new setter, the assignment only happens when there is a grouping. In the same example the units stay at 5 and Porcentaje still reads 0. When the grouping is filled in as 20, those 5 units read as 25 percent, which is what the stored data says. For a line that already has a grouping nothing moves: with 20 and an entered 25 the units become 20 * 25 / 100, that is 5, exactly as they do now.

Throwing from the setter is the obvious alternative, but the property is marked bindable, so it is probably edited through a form, and an exception for typing fields in an unlucky order is harsh. Remembering the percentage until a grouping arrives would be friendlier, but it needs a reaction to changes in UnidadesAgrupacion and a value that is never stored. That is a new feature with its own questions, not a fix for losing data. I also keep the OnPropertyChanged call for the ignored value: a bound control showing 50 needs a reason to read the property again and fall back to 0.

The question "is there a grouping" now matters in both the getter and the setter, so I give it one private definition instead of repeating the comparison. The getter's result is the same for every input. The comment in the setter that says the units become 0 stops being true, so it has to be rewritten, and a short description on Porcentaje should tell callers that a value set without a grouping is not kept.

Existing callers are barely touched. The hierarchy service creates a parent line with the parameterless constructor and adds children to its Items, and the data provider creates lines the same way; neither the constructor nor Items changes. The visible consequence is in validation: a stored row whose only identifier is blank, perhaps padded by a fixed-width column, now fails when it is validated. That is the intent, but it deserves a look at existing data.

Tests should pin the rule with only spaces in IdArticulo, with "; ;" as the category list, and with " ; A" as the list, which must still pass because of the A. Null in all four must keep failing with the same message. For the percentage, I would check units 5 with grouping 0 and an entered 50, expecting units 5, a reading of 0 and a notification for Porcentaje, alongside the ordinary case of grouping 20 and 25 percent giving 5 units.

@@ -14,6 +14,10 @@
 	public class LineaFormula : LineaFormulaBase
 	{
 		#region Private members
+
+		// Characters that may stand between the entries of a category list. On their own they
+		// name no category.
+		private const string SeparadoresCategorias = ",;|";
 
 		private TList<LineaFormula> items;
 		#endregion
@@ -38,8 +42,9 @@
 		private bool ValidaIdArticulo(object target, Validation.ValidationRuleArgs e)				
 		{			
 			// The rule passes if at least one of item, family, subfamily or category list is
-			// filled in, although it is registered under IdArticulo.
-			if (string.IsNullOrEmpty(this.IdSubFamilia) && string.IsNullOrEmpty(this.IdFamilia) && string.IsNullOrEmpty(this.IdArticulo) && string.IsNullOrEmpty(this.ListaCategoriasArticulo))			
+			// really filled in, although it is registered under IdArticulo. Blank text and a
+			// category list of bare separators do not count as filled in.
+			if (SinTexto(this.IdSubFamilia) && SinTexto(this.IdFamilia) && SinTexto(this.IdArticulo) && SinCategorias(this.ListaCategoriasArticulo))
 			{
 				e.Description = Properties.Resources.msg_s_MustInformItemCategorySub;
 				return false; //Fail							
@@ -50,13 +55,19 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Gets or sets the units as a percentage of the grouping.
+		/// </summary>
+		/// <remarks>
+		/// While the grouping is 0 the percentage reads as 0, and a value set is not kept.
+		/// </remarks>
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
 		public decimal Porcentaje
 		{
 			get
 			{
 				// An empty grouping reads as 0 percent instead of dividing by zero.
-				if (UnidadesAgrupacion == 0)
+				if (SinAgrupacion)
 					return 0;
 				else
 					return UnidadesPorAgrupacion * 100 / UnidadesAgrupacion;
@@ -65,9 +76,11 @@
 			{
 				// Skipping an unchanged value avoids rewriting units and raising a change event.
 				if (Porcentaje == value) return;
-				// Only the units are stored, so with a grouping of 0 the units become 0 and the
-				// percentage still reads back as 0.
-				UnidadesPorAgrupacion = UnidadesAgrupacion * value / 100;
+				// Only the units are stored. Without a grouping there is nothing to work them out
+				// from, so the present units are kept. The change event is still raised, so that a
+				// bound control reads the 0 percent back.
+				if (!SinAgrupacion)
+					UnidadesPorAgrupacion = UnidadesAgrupacion * value / 100;
 				OnPropertyChanged("Porcentaje");
 			}
 		}
@@ -86,5 +99,38 @@
 			set { this.items = value; }
 		}
 		#endregion
+
+		#region Incomplete input
+
+		/// <summary>
+		/// Tells whether the line has no grouping to relate its units to.
+		/// </summary>
+		private bool SinAgrupacion
+		{
+			get { return UnidadesAgrupacion == 0; }
+		}
+
+		/// <summary>
+		/// Tells whether a value is null, empty or made of white space only.
+		/// </summary>
+		private static bool SinTexto(string valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a category list names no category at all.
+		/// </summary>
+		private static bool SinCategorias(string lista)
+		{
+			if (SinTexto(lista)) return true;
+			foreach (char c in lista)
+			{
+				if (!char.IsWhiteSpace(c) && SeparadoresCategorias.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
